The quota figures on MSMQ queue descriptors cannot tell a capped queue from an uncapped one. A queue with no size limit reports its maximum as the platform's "infinite" marker. The used-percent properties then divide by that huge number and show a meaningless share. A maximum of zero makes them throw instead of returning a value. Callers also have no way to ask how much room a queue or its journal has left. The descriptors should say whether a real cap exists and how much quota remains, and they should report 0% rather than a fake share or an exception when there is no cap.

The base descriptor works out its quota figures from the string-keyed indexer. `MessageQuotaUsedPercent` takes the virtual `QuotaUsed` and `MaximumSize` and computes `Math.Round((100 * QuotaUsed) / (Decimal)MaximumSize)`. `JournalQuotaUsedPercent` does the same with the raw `JournalQuotaUsed` and `MaximumJournalSize` entries. Neither one checks what the maximum actually is. MSMQ stores "no quota" as `MessageQueue.InfiniteQueueSize`, so for an uncapped queue the divisor is that marker and not a real limit. If the maximum is zero, the decimal division throws `DivideByZeroException` from a property getter. That is a bad thing to hit while a grid or tree is binding to the descriptor.

Two examples show the problem. For a capped queue with `MaximumSize` 1000 and `QuotaUsed` 250, the percent today is 25, which is right. For an uncapped queue, `MaximumSize` equals `InfiniteQueueSize`, which is 4294967295. With `QuotaUsed` 2147483648, today's result is the rounded value of 214748364800 / 4294967295, which is 50. That reads as "half full" for a queue that cannot fill. With `MaximumSize` 0, any used value throws.

Besides the percentage, a user mostly wants to know two things: whether a cap exists at all, and how much space is left. The descriptor offers neither. Callers would have to repeat the infinite-marker comparison and the subtraction themselves. The field definitions probably build `LambdaField<MSMQQueueDataInfo>` entries over these properties, which is one more reason the answers belong here. I plan to add `HasQuotaLimit` and `QuotaRemaining` for the queue itself, and `HasJournalQuotaLimit` and `JournalQuotaRemaining` for the journal entries. One private static test, `IsQuotaLimit`, decides whether a given maximum is a real cap. It treats a maximum as a real cap only when it is positive and is not `MessageQueue.InfiniteQueueSize`. That constant comes from `System.Messaging`, which the file already imports, so no new import is needed.

`HasQuotaLimit` and `QuotaRemaining` build on the virtual `MaximumSize` and `QuotaUsed` rather than reading the indexer themselves. The journal descriptor already overrides both to return its journal figures, so a journal's `HasQuotaLimit` and `QuotaRemaining` then describe the journal cap with no override of their own. The journal variants read the raw entries, matching the way `JournalQuotaUsedPercent` already works. They therefore serve a user queue that carries its journal's numbers. They also carry the same unboxing requirements: the entries must be a `uint` and a `long`. I keep that consistent rather than adding a second convention.

`QuotaRemaining` returns `long?` and is null when there is no limit. Returning zero for uncapped queues would be the opposite of the truth. Returning some large number would only move the infinite marker somewhere else. The subtraction `MaximumSize - QuotaUsed` is a long minus a uint, so it stays in long. I clamp it with `Math.Max(0, ...)` because used space can be reported above the cap, and "negative room left" is not useful. The percent is not clamped. It keeps showing values over 100 in that case, as it does today.

The percent properties take the new guard and return 0 when there is no limit. For the capped example, the percent stays 25 and `QuotaRemaining` is 750. For the uncapped example, the percent becomes 0 instead of 50, `HasQuotaLimit` is false, and `QuotaRemaining` is null. For a zero maximum, the percent becomes 0 instead of throwing. These are the only observable changes to existing members, and the doc comments will say so. The halves-to-even note stays because the capped path is unchanged.

I considered making the percentages nullable as well. That would change the type of public members that other code may already format or bind to. Returning 0 keeps their signatures and still removes both the exception and the misleading value. A caller that needs to tell "empty" apart from "uncapped" can now ask `HasQuotaLimit`.

Some comments have to follow the change. The file header says the base derives size and quota figures from the indexer, and should now also mention the cap test. The comments on the base `QuotaUsed` and on the journal `QuotaUsed` override explain that substituting journal figures redirects `MessageQuotaUsedPercent`. They should now say the same of the limit test and the remaining figure, or the reason for that virtual dispatch becomes incomplete. I also give the journal `MaximumSize` override a short note, since it now decides `HasQuotaLimit` for journals.

One edge case carries over. The journal variants still throw `InvalidCastException` or `NullReferenceException` if the entries are missing or stored as another type, exactly as `JournalQuotaUsedPercent` does now. I am not adding silent fallbacks that would hide a wrong property load.

Tests should fix the capped case (1000 and 250 give 25 percent and 750 remaining), the infinite case (0 percent, false, null), and the zero-maximum case (0 percent, no exception). They should also check that used space above the cap gives 0 remaining. For a `JournalQueueDataInfo` whose journal and queue maxima differ, `HasQuotaLimit` and `QuotaRemaining` should follow the journal figures.

@@ -2,7 +2,8 @@
  * Defines the MSMQ queue descriptors that carry a queue's path, names, machine and capability
  * flags across data-contract serialization. The abstract base parses the path it is given once, in
  * its constructor, to set DisplayName, QueueName and Path. It also derives size and quota figures
- * from the base class's string-keyed property indexer. The derived kinds change the path before
+ * from the base class's string-keyed property indexer, including whether a queue or its journal
+ * has a real quota cap and how much of it remains. The derived kinds change the path before
  * parsing (adding a journal or subqueue suffix) or overwrite the parsed names afterwards, and
  * override capability flags and icons. A user queue builds its journal descriptor from its own
  * path and machine.
@@ -98,25 +99,60 @@
 
     /// <summary>
     /// 100 * uint widens to long, so the multiply cannot overflow; Math.Round on decimal rounds
-    /// halves to even, so 250 used of 1000 gives 25 and 12.5 would give 12.
-    /// </summary>
-    public decimal MessageQuotaUsedPercent => Math.Round((100 * QuotaUsed) / (Decimal)MaximumSize);
+    /// halves to even, so 250 used of 1000 gives 25 and 12.5 would give 12. A queue without a
+    /// quota limit (see HasQuotaLimit) gives 0 instead of a share of the unlimited marker, and a
+    /// zero maximum gives 0 instead of dividing by zero.
+    /// </summary>
+    public decimal MessageQuotaUsedPercent =>
+        HasQuotaLimit ? Math.Round((100 * QuotaUsed) / (Decimal)MaximumSize) : 0;
 
     /// <summary>
     /// Reads the raw indexer entries instead of the virtual QuotaUsed or MaximumSize. The unboxing
     /// casts need the stored objects to be exactly uint and long, or they throw
-    /// InvalidCastException.
-    /// </summary>
-    public decimal JournalQuotaUsedPercent => Math.Round(
-        (100 * (uint)this["JournalQuotaUsed"]) / (decimal)(long)this["MaximumJournalSize"]);
+    /// InvalidCastException. Gives 0 when the journal has no quota limit.
+    /// </summary>
+    public decimal JournalQuotaUsedPercent => HasJournalQuotaLimit
+        ? Math.Round((100 * (uint)this["JournalQuotaUsed"]) / (decimal)(long)this["MaximumJournalSize"])
+        : 0;
 
     /// <summary>
     /// Virtual so that a journal queue can substitute its journal figures, which makes
-    /// MessageQuotaUsedPercent report journal usage for journals.
+    /// MessageQuotaUsedPercent, HasQuotaLimit and QuotaRemaining report journal usage for journals.
     /// </summary>
     public virtual uint QuotaUsed => (uint)this["MessageQuotaUsed"];
 
     public virtual long MaximumSize => (long)this["MaximumQueueSize"];
+
+    /// <summary>
+    /// False when MaximumSize is MessageQueue.InfiniteQueueSize, the value MSMQ reports for a queue
+    /// without a quota, or is not positive; quota percentages and remaining figures then have no
+    /// meaning.
+    /// </summary>
+    public bool HasQuotaLimit => IsQuotaLimit(MaximumSize);
+
+    /// <summary>
+    /// Same test for the journal cap, read from the raw MaximumJournalSize entry like
+    /// JournalQuotaUsedPercent.
+    /// </summary>
+    public bool HasJournalQuotaLimit => IsQuotaLimit((long)this["MaximumJournalSize"]);
+
+    /// <summary>
+    /// Quota left before MaximumSize is reached, in the same unit as QuotaUsed and never below 0;
+    /// null when the queue has no quota limit. For example, 250 used of 1000 leaves 750.
+    /// </summary>
+    public long? QuotaRemaining =>
+        HasQuotaLimit ? Math.Max(0, MaximumSize - QuotaUsed) : (long?)null;
+
+    /// <summary>
+    /// Journal counterpart of QuotaRemaining, from the raw JournalQuotaUsed and MaximumJournalSize
+    /// entries; null when the journal has no quota limit.
+    /// </summary>
+    public long? JournalQuotaRemaining => HasJournalQuotaLimit
+        ? Math.Max(0, (long)this["MaximumJournalSize"] - (uint)this["JournalQuotaUsed"])
+        : (long?)null;
+
+    private static bool IsQuotaLimit(long maximumSize) =>
+        maximumSize > 0 && maximumSize != MessageQueue.InfiniteQueueSize;
 }
 
 [Serializable]
@@ -222,11 +258,14 @@
     public override QueueIcon DefaultIcon => QueueIcon.RegularJournalQueue;
 
     /// <summary>
-    /// Reads the journal usage entry, so the inherited MessageQuotaUsedPercent compares journal
-    /// usage with MaximumJournalSize.
+    /// Reads the journal usage entry, so the inherited MessageQuotaUsedPercent and QuotaRemaining
+    /// compare journal usage with MaximumJournalSize.
     /// </summary>
     public override uint QuotaUsed => (uint)Properties["JournalQuotaUsed"];
 
+    /// <summary>
+    /// Journal cap, so the inherited HasQuotaLimit tells whether the journal itself is limited.
+    /// </summary>
     public override long MaximumSize => (long)this["MaximumJournalSize"];
 }
 
